The current setters take amps but send the board a DAC code. The request is clamped to the board's maximum, raised to the lowest step when it is very small, and truncated to a whole step. A caller cannot tell which current was actually applied, and cannot find the board's highest settable current without repeating that arithmetic. When a board class gives no current scale, every positive request silently becomes the lowest step.

Callers need a supported way to:
- turn a DAC code back into amps,
- preview the current a request will produce,
- read the maximum current the board can apply.

The setter documentation should state that requests are clamped and truncated.

Today CalculateDacFromMotorCurrent is the only place in this class where amps become a DAC code. It returns sCurrentOff for any request at or below zero. Otherwise it multiplies by zScaleCurrent and clamps the product to sCurrentMax. A product below 1 becomes 1, and any other product is truncated by the int cast. The six public setters then send that code with "N" for idle or "H" for motion. The string and bitset overloads call SelectMotor first. None of them gives back any sign of what the board received.

So the only thing a caller knows is the value it asked for, not the value that was set. Say a subclass such as BC4E15NCRouter set zScaleCurrent to 100 and sCurrentMax to 255. A request of 3.0 A gives 300, which is clamped to 255. A request of 1.234 A gives 123.4, which truncates to 123. A request of 0.004 A gives 0.4, which is raised to 1. The real currents are 2.55 A, 1.23 A and 0.01 A. None of those numbers is visible from outside. A user interface that echoes the request, or a test that checks it, would be wrong by up to a whole step, or by a large margin past the limit.

The scale-zero case is worse. The existing comment says zScaleCurrent stays 0 unless a subclass sets it, and that every positive current then maps to 1. With the present lines, 0.5 A and 5 A both send code 1. Nothing outside the method shows that the class has no working amps scale. A reverse conversion that reports 0 A in that case makes the missing scale visible instead of hidden.

The core addition is the inverse mapping, CalculateMotorCurrentFromDac. It takes a code and returns amps by dividing by zScaleCurrent. Four rules keep it consistent with the forward mapping:
- If zScaleCurrent is zero or negative, it returns 0 at once. This avoids a division that would give infinity or NaN, and it reflects the fact that no real current can be known.
- The exact off code returns 0, since that code means the winding is off.
- Any code below 1 also returns 0, because the forward mapping never produces a positive code below 1.
- A code above sCurrentMax is treated as sCurrentMax, just as the forward mapping clamps to it.

Everything else is a plain division, so code 123 at scale 100 gives 1.23 A.

On top of that I want a preview method, GetAppliedMotorCurrent. It runs a request through CalculateDacFromMotorCurrent and then back through the inverse. Because it reuses the forward method rather than copying its rules, it cannot drift from what the setters send. In the example above it returns 2.55 for 3.0, 1.23 for 1.234 and 0.01 for 0.004. With zScaleCurrent still 0, every request gives 0. A zero or negative request gives sCurrentOff as the code, and the inverse turns that into 0.

Two read-only properties round this out. MaximumMotorCurrent is the inverse of sCurrentMax, which is the highest current any setter can apply. A caller can use it to validate input before sending. MinimumMotorCurrent is the inverse of code 1, the step that very small positive requests are raised to.

The edge case for the minimum is a board whose off code is itself 1. There, small requests land on the off code, the inverse reports 0, and the property says 0. That matches what the board actually does. In the example, the minimum is 0.01 A and the maximum is 2.55 A.

I write both as classic get-blocks rather than expression bodies, since the rest of the file uses long-form members. I leave out /// <exclude/> on the new members because, unlike the fields and CalculateDacFromMotorCurrent, they are meant for users and get a summary and remarks.

I considered making the six setters return the applied current instead of void. That looks tempting, because each setter already computes the code. But changing a public return type breaks binary compatibility for applications already built against this library, even though source calls would still compile. The separate preview method answers the same question without touching any existing signature.

I also rejected storing the last value sent in a field. The string and bitset overloads route through SelectMotor, which probably controls which motors the next value reaches. A single remembered value would not say which motor it belonged to, and tracking that would mean copying selection logic that lives in the base class. A pure conversion needs no board state and stays correct whatever was selected.

The setters themselves do not change. They still send CalculateDacFromMotorCurrent's result with "N" or "H", in the same order after SelectMotor, and idle still makes no WaitOrTrap call. Their remarks, though, now say that the value is clamped and truncated, and they point to the preview method and the maximum property. Without that, a reader of the generated documentation has no hint that the request can change.

The same remark goes into all six overloads, because a user may find any one of them first. In each, the existing remark lines keep their wording and stay in place. The new text goes just before the closing remarks tag.

The comment inside CalculateDacFromMotorCurrent that explains the zero-scale behaviour stays true as written. I extend it by one sentence saying that the inverse reports 0 A in that case. Someone reading the forward mapping then knows the reverse direction was chosen not to divide by zero.

A test should pin several things down. First, the round trip at a fixed scale: a request that lands exactly on a step comes back unchanged, and one between steps comes back truncated. Second, a request past sCurrentMax comes back as MaximumMotorCurrent. Third, a zero or negative request and a zero scale both come back as 0 rather than NaN. Fourth, codes above sCurrentMax and codes below 1 are handled by the inverse as described. Finally, a test should assert that the setters still send the same codes as before for the same inputs, so the preview and the board agree.

@@ -25,6 +25,7 @@
 			{
 				// This is the same mapping as the two-axis class. zScaleCurrent stays 0 unless a
 				// subclass sets it, and then every positive current maps to 1.
+				// CalculateMotorCurrentFromDac reports 0 A in that case rather than dividing by it.
 				if(zCurrent <= 0)
 					return sCurrentOff;
 				zCurrent *= zScaleCurrent;
@@ -36,6 +37,64 @@
 					return 1;
 				return (int)zCurrent;
 			}
+
+			/// <summary>
+			/// Converts a DAC value back into the motor current in amps.
+			/// </summary>
+			/// <remarks>
+			/// This is the inverse of the conversion used by the current setters.  The off code and
+			/// any value below 1 give 0, and values above the maximum code are treated as the maximum.
+			/// When the board class provides no current scale, every value gives 0.
+			/// </remarks>
+			public double CalculateMotorCurrentFromDac(int sDac)
+			{
+				if(zScaleCurrent <= 0)
+					return 0;
+				if(sDac == sCurrentOff || sDac < 1)
+					return 0;
+				if(sDac > sCurrentMax)
+					sDac = sCurrentMax;
+				return sDac / zScaleCurrent;
+			}
+
+			/// <summary>
+			/// Gets the largest motor current in amps that the current setters can apply.
+			/// </summary>
+			public double MaximumMotorCurrent
+			{
+				get
+				{
+					return CalculateMotorCurrentFromDac(sCurrentMax);
+				}
+			}
+
+			/// <summary>
+			/// Gets the smallest non-zero motor current in amps that the current setters can apply.
+			/// </summary>
+			/// <remarks>
+			/// Any positive request below this value is raised to it.  The value is 0 when the
+			/// smallest step is the off code or no current scale is provided.
+			/// </remarks>
+			public double MinimumMotorCurrent
+			{
+				get
+				{
+					return CalculateMotorCurrentFromDac(1);
+				}
+			}
+
+			/// <summary>
+			/// Returns the motor current in amps that is actually applied for a requested current.
+			/// </summary>
+			/// <remarks>
+			/// The current setters clamp the request to the board range and truncate it to a whole
+			/// DAC step.  This method performs the same conversion without sending anything, so the
+			/// result matches what SetCurrentWhenMotorIdle and SetCurrentWhenMotorInMotion apply.
+			/// </remarks>
+			public double GetAppliedMotorCurrent(double zCurrent)
+			{
+				return CalculateMotorCurrentFromDac(CalculateDacFromMotorCurrent(zCurrent));
+			}
 		
 			/// <summary>
 			/// Sets the DAC values which set the winding currents when the motors are idle.
@@ -44,6 +103,9 @@
 			/// These endpoints  apply to the winding currents when the motors are idle.  The
 			/// actual drive currents increment/decrement up to this value during motion.
 			/// This method accepts a double precision value that contains the motor current in amps.
+			/// The current is clamped to the range the board supports and truncated to a whole
+			/// DAC step before it is sent; GetAppliedMotorCurrent returns the current that results
+			/// and MaximumMotorCurrent gives the upper limit.
 			/// </remarks>
 			public void SetCurrentWhenMotorIdle(double zCurrent)
 			{
@@ -60,6 +122,9 @@
 			/// actual drive currents increment/decrement up to this value during motion.
 			/// This method accepts a single string-specified motor (for example "V") to modify,
 			/// and the second parameter is a double precision value that contains the motor current in amps.
+			/// The current is clamped to the range the board supports and truncated to a whole
+			/// DAC step before it is sent; GetAppliedMotorCurrent returns the current that results
+			/// and MaximumMotorCurrent gives the upper limit.
 			/// </remarks>
 			public void SetCurrentWhenMotorIdle(string strMotor, double zCurrent)
 			{
@@ -76,6 +141,9 @@
 			/// actual drive currents increment/decrement up to this value during motion.
 			/// This method accepts a single bitset-specified motor (for example iasPR_MOTOR_V) to modify,
 			/// and the second parameter is a double precision value that contains the motor current in amps.
+			/// The current is clamped to the range the board supports and truncated to a whole
+			/// DAC step before it is sent; GetAppliedMotorCurrent returns the current that results
+			/// and MaximumMotorCurrent gives the upper limit.
 			/// </remarks>
 			public void SetCurrentWhenMotorIdle(int fsMotor, double zCurrent)
 			{
@@ -90,6 +158,9 @@
 			/// These endpoints  apply to the winding currents when the motors are moving.  The
 			/// actual drive currents increment/decrement up to this value during idle.
 			/// This method accepts a double precision value that contains the motor current in amps.
+			/// The current is clamped to the range the board supports and truncated to a whole
+			/// DAC step before it is sent; GetAppliedMotorCurrent returns the current that results
+			/// and MaximumMotorCurrent gives the upper limit.
 			/// </remarks>
 			public void SetCurrentWhenMotorInMotion(double zCurrent)
 			{
@@ -105,6 +176,9 @@
 			/// actual drive currents increment/decrement up to this value during idle.
 			/// This method accepts a single string-specified motor (for example "V") to modify,
 			/// and the second parameter is a double precision value that contains the motor current in amps.
+			/// The current is clamped to the range the board supports and truncated to a whole
+			/// DAC step before it is sent; GetAppliedMotorCurrent returns the current that results
+			/// and MaximumMotorCurrent gives the upper limit.
 			/// </remarks>
 			public void SetCurrentWhenMotorInMotion(string strMotor, double zCurrent)
 			{
@@ -121,6 +195,9 @@
 			/// actual drive currents increment/decrement up to this value during idle.
 			/// This method accepts a single bitset-specified motor (for example iasPR_MOTOR_V) to modify,
 			/// and the second parameter is a double precision value that contains the motor current in amps.
+			/// The current is clamped to the range the board supports and truncated to a whole
+			/// DAC step before it is sent; GetAppliedMotorCurrent returns the current that results
+			/// and MaximumMotorCurrent gives the upper limit.
 			/// </remarks>
 			public void SetCurrentWhenMotorInMotion(int fsMotor, double zCurrent)
 			{
